The measurement protocol preview can only print the whole report. The print dialog never offers a page range or the page shown in the preview, and every job starts at page 1 and runs to the last page. For a long protocol, reprinting one damaged or changed sheet means printing every page again. The dialog should let the user print all pages, a range of pages, or only the page currently in the preview. Page numbers in the dialog should count from 1, as the preview label does. Printing all pages must keep working as it does today.

Today the print button builds a `PrintDocument`, hooks `dokument_PrintPage` and shows a `PrintDialog` with `UseEXDialog` set. Nothing else is configured on the dialog, so `AllowSomePages` and `AllowCurrentPage` keep their default of false. The "Pages" and "Current page" choices are therefore greyed out, and "All" is the only print range a user can pick. After OK, `druckseite` is reset to 0 and `dokument.Print()` runs. The handler draws `druckseite`, increments it, and sets `e.HasMorePages = druckseite < report.Pages.Count`. Every job prints pages 0 through `Pages.Count - 1`.

This is a real gap for this form. A protocol that spans several pages may need reprinting when one sheet jams or one page is checked again. The preview already lets the user page to exactly that sheet with the back and next buttons, and it knows which page is shown through `seite`. It cannot print that sheet alone. The printing system already provides the user interface for this: the dialog has a page range field and a current page option. The form simply never turns them on or reads what the user chose.

The cleanest fix follows how the handler already works. `dokument_PrintPage` walks a counter that the click handler sets before each job. I keep that model and add a second field, `druckende`, for the last zero-based page index of the job. The click handler sets both bounds after the dialog returns OK. The handler then ends the job once `druckseite` has passed `druckende`, not once it reaches `report.Pages.Count`. The counter stays shared form state, and the comment that explains why it is reset before every job stays true, extended to both bounds.

I could instead read `PrinterSettings.FromPage` and `ToPage` directly inside `dokument_PrintPage` on every call. That would mix three concerns in the per-page handler: the 1-based dialog numbering, the range choice and the current page. It would also repeat the same calculation on every page. Another option is to draw a different page per call by mapping a page count onto an index. That adds a second counter for no gain. Working out the range once, in a small private method `DruckBereich` that takes the dialog's `PrinterSettings`, keeps the handler down to one changed line and makes the range logic easy to read in one place.

Before the dialog opens, the settings must describe the report. The Win32 page range fields need a minimum and maximum, and `FromPage` and `ToPage` must lie within them. So I set `MinimumPage` to 1 and `MaximumPage` to the page count. I preselect `FromPage = 1`, `ToPage` = page count and `PrintRange = PrintRange.AllPages`, so the dialog opens in the same state as today. The count is wrapped in `Math.Max(1, ...)` so an empty report cannot make the maximum smaller than the minimum, which the dialog would reject. Numbering from 1 in the dialog matches the "Seite 2 von 3" / "Page 2 of 3" label that `ZeigeSeite` writes, so the numbers the user sees and types agree.

Then I enable `pd.AllowSomePages` and `pd.AllowCurrentPage`. The current page option is honoured only by the extended dialog, and `UseEXDialog` is already true here, so no other dialog setting has to change.

`DruckBereich` switches on `PrintRange`. For `SomePages` it takes the smaller and larger of `FromPage` and `ToPage`, subtracts 1 to get indices, and clamps both into 0 through the last index. The end is never allowed below the start. For `CurrentPage` both bounds become `seite`, the page the preview shows. Anything else, which in practice is `AllPages` since selection printing stays disabled, gives 0 through `report.Pages.Count - 1`, the same as today.

Clamping may look redundant, since the dialog normally refuses numbers outside the minimum and maximum. But `PrinterSettings` is plain mutable state, and a driver or a later change could hand back odd values. A range given as 3 to 1 is also cheap to accept in either order. Clamping costs three lines and guarantees that `report.DrawPage` is never asked for an index past the laid-out pages.

Take a three-page report. Under the present lines, choosing "All" prints indices 0, 1 and 2. After the third call `druckseite` is 3, `3 < 3` is false, and the job ends. Under the new lines, "All" sets `druckseite = 0` and `druckende = 2`. The handler runs for 0, 1 and 2. After the third call `druckseite` is 3, `3 <= 2` is false, and the output is the same three pages. Choosing "Pages" 2 to 3 gives `druckseite = 1` and `druckende = 2`, so the handler draws indices 1 and 2 and stops. That is two sheets, where today the user would get three.

For the current page, suppose the user has paged to the middle sheet, so `seite` is 1. Choosing "Current page" sets both bounds to 1. The handler draws index 1 once, `druckseite` becomes 2, `2 <= 1` is false, and exactly one sheet comes out. A range of 2 to 9 on the same report clamps to indices 1 through 2, which are pages 2 and 3.

There is one edge case to think through. If `report.Pages.Count` were 0, the default branch gives `druckseite = 0` and `druckende = -1`. The handler still draws index 0 on its first call, as it does today, and then stops because `1 <= -1` is false. The behaviour for a degenerate report stays the same as now. The `Math.Max(1, ...)` above only protects the dialog.

Several comments have to follow the change. The class header says each PrintPage call advances `druckseite`; it should now say this runs from the first to the last page the print dialog chose. The field comment gains the end of the job. The reset comment in the click handler now covers both bounds. The three-page example above `HasMorePages` moves from a page count test to the end index. Nothing a caller uses changes: the constructor and the public `report` field stay as they are, so the test that casts the form and reads `report` still compiles and receives the same object. The preview, paging, scale and hard-margin translation are untouched.

A test should pin down the range rules rather than the printer. With a laid-out three-page report it should check four cases: `AllPages` yields 0 to 2; `SomePages` 2 to 3 yields 1 to 2; `SomePages` 3 to 1 is turned round to 0 to 2; and `CurrentPage` after paging to the second sheet yields 1 to 1. `DruckBereich` is private, so such a test would probably drive it through reflection or through a printing path with a fake `PrinterSettings`, which still has to be checked against how the existing report tests build the form. It is also worth checking that after one job of pages 2 to 3, a following "All" job again starts at index 0. That confirms both bounds are reset before every job.

@@ -3,7 +3,8 @@
  * preview, and sends the same pages to a printer. Both paths call report.DrawPage with a page
  * index and a scale. The report must therefore lay out its pages with CreateDocument, which Load
  * does, before either path runs. seite follows the previewed page for the back and next buttons,
- * and each PrintPage call of a print job advances druckseite.
+ * and each PrintPage call of a print job advances druckseite, from the first to the last page
+ * (druckende) that the print dialog chose: all pages, a range of pages or the page in the preview.
  */
 using System;
 using System.Data;
@@ -26,9 +27,10 @@
         /// </summary>
         public messprotokollXtraReport report;
 
-        // The page shown (from 0) and the next page to print.
+        // The page shown (from 0), the next page to print and the last page of the print job.
         int seite;
         int druckseite;
+        int druckende;
 
         // Screen pixels (1/96 inch) per tenth of a millimetre: the page at its real size.
         const float zoom = 96f / 254f;
@@ -117,17 +119,30 @@
             PrintDocument dokument = new PrintDocument();
             dokument.DocumentName = Text;
             dokument.PrintPage += new PrintPageEventHandler(dokument_PrintPage);
+            // The dialog counts pages from 1, like the label under the preview, and opens with all
+            // pages chosen. The maximum never falls below the minimum, which the dialog would refuse.
+            int seiten = Math.Max(1, report.Pages.Count);
+            dokument.PrinterSettings.MinimumPage = 1;
+            dokument.PrinterSettings.MaximumPage = seiten;
+            dokument.PrinterSettings.FromPage = 1;
+            dokument.PrinterSettings.ToPage = seiten;
+            dokument.PrinterSettings.PrintRange = PrintRange.AllPages;
             PrintDialog pd = new PrintDialog();
             pd.Document = dokument;
             pd.UseEXDialog = true;
+            // Besides all pages the user may choose a range of pages or the page shown in the
+            // preview; the current page option needs the extended dialog set above.
+            pd.AllowSomePages = true;
+            pd.AllowCurrentPage = true;
             // With no printer (or no printing system) the failure is shown and the preview stays open.
             try
             {
                 if (pd.ShowDialog() == DialogResult.OK)
                 {
-                    // This is reset before every job because PrintPage reads and advances the
-                    // shared counter; otherwise a second print would start past the last page.
-                    druckseite = 0;
+                    // Both bounds are set before every job because PrintPage reads and advances the
+                    // shared counter; otherwise a second print would start past the last page or
+                    // keep the range of the job before.
+                    DruckBereich(dokument.PrinterSettings);
                     dokument.Print();
                 }
             }
@@ -135,6 +150,34 @@
             {
                 string t = Program.sprache == "DE" ? "Hinweis" : "Note";
                 MessageBox.Show(ex.Message, t, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void DruckBereich(PrinterSettings einstellungen)
+        {
+            int letzte = report.Pages.Count - 1;
+            switch (einstellungen.PrintRange)
+            {
+                case PrintRange.SomePages:
+                    {
+                        // FromPage and ToPage count from 1; a range given backwards is turned round,
+                        // and both ends are kept within the laid-out pages.
+                        int von = Math.Min(einstellungen.FromPage, einstellungen.ToPage) - 1;
+                        int bis = Math.Max(einstellungen.FromPage, einstellungen.ToPage) - 1;
+                        druckseite = Math.Max(0, Math.Min(von, letzte));
+                        druckende = Math.Max(druckseite, Math.Min(bis, letzte));
+                        break;
+                    }
+                case PrintRange.CurrentPage:
+                    // Only the page the preview shows.
+                    druckseite = seite;
+                    druckende = seite;
+                    break;
+                default:
+                    // All pages, as before.
+                    druckseite = 0;
+                    druckende = letzte;
+                    break;
             }
         }
 
@@ -146,9 +189,10 @@
             // 254, so a width of 2100 becomes about 827 units.
             report.DrawPage(e.Graphics, druckseite, 100f / 254f);
             druckseite++;
-            // With 3 pages the handler runs for indices 0, 1 and 2; after the third, druckseite is
-            // 3 and the job ends.
-            e.HasMorePages = druckseite < report.Pages.Count;
+            // With 3 pages and all of them chosen the handler runs for indices 0, 1 and 2; after the
+            // third, druckseite is 3, past druckende (2), and the job ends. For pages 2 to 3 it runs
+            // for indices 1 and 2 only.
+            e.HasMorePages = druckseite <= druckende;
         }
     }
 }
